The start-of-day checklist tests share one start list, but only the mandatory-attribute test takes its attribute off again, and only in its last check. If an earlier check fails, the mandatory attribute stays on the list and unrelated saves start being refused. Whatever a test puts on that list should come off again, pass or fail.

The rule is also tested only through refusals. We want cases where an answered mandatory attribute is accepted while an optional one is left out, where one of two mandatory attributes is missing, and where a mandatory attribute taken off the list stops being required.

The header comment states the constraint that matters here: every test in the class shares one start list, and that list is created only when no active one exists. AtributoDeInicio does the adding, with a row in mob_plantillaListaChequeo for the active start list with the lowest id. Whatever a test leaves active there is still in force for the next one, so the state of that list is part of the input of every test that lists or saves the start checklist, whether the test mentions it or not.

Today the cleanup is hidden inside an assertion. The last statement of ChecklistInicioGuardar_ExigeLosObligatoriosYAtributosDeLaLista runs a batch that counts saved answers and then sets active = 0 on the template row. Three assertions come before it, and xUnit's assertions throw. If any of them fails, the batch never runs, and a mandatory attribute stays on a list that other tests save against.

Take a concrete case. Suppose the attribute gets id 41 and the empty save answers 200 where the test expects 401. The test stops at that first assertion, and the template row for 41 remains active. ChecklistInicioGuardar_GuardaLasRespuestas then answers only its own attribute, say 42, and is probably refused because 41 is missing. One real failure shows up as two, and the second points at the wrong behaviour. The damage can even outlast the run if the database is kept.

With the new lines, the same failure still fails that test, but Dispose runs afterwards and sets active = 0 for 41. The save for 42 then meets the list it expects. xUnit creates a new instance of the class for each test and disposes it whatever the outcome, so a list of ids held in an instance field contains exactly what that one test added. The shared Sitio fixture belongs to the collection, so it should still be usable at that point.

I considered a try/finally around the body of the one test that cleans up today. It would fix that test, but each further test with a mandatory attribute would have to remember the same wrapper, and I am about to add two. Registering the id inside AtributoDeInicio makes the cleanup a consequence of using the helper. It also covers the optional attributes, which today have nothing in the helper that takes them off and simply pile up on the list.

I keep the means of removal as it is: active = 0 on the template row, not a delete. The present test already relies on that being enough, and a delete could run into answers that refer to the attribute. It moves to RetirarDeInicio, which takes one id, because one of the new tests needs to retire an attribute halfway through. Dispose then repeats the same update on that row, which changes nothing.

The second weakness is coverage. The rule about mandatory attributes is exercised only by saves that get refused. An endpoint that refused every save while a mandatory attribute is on the list could satisfy the empty-list check just as well. The missing counterpart is a save that answers the mandatory attribute and is accepted, with the row in equ_equipoAtributo to prove it. That test also adds an optional attribute, leaves it unanswered, and expects no row for it.

For that accepted save I want to choose 'Mal', not 'Bien'. The existing test always selects the first option, so code that stored the first option regardless of the request would go unnoticed. The batch in AtributoDeInicio inserts 'Mal' but never captures its id, so it now does so in @m. With attribute 41 and options 90 and 91, the helper returns "41,90" split in two today and "41,90,91" split in three afterwards. Positions 0 and 1 keep their meaning, so callers that index them are unaffected.

The empty save also leaves a gap of its own: a check that merely rejected an empty checkList, naming whichever attribute is mandatory, would pass it. So the other new test puts two mandatory attributes on the list and answers just one. I expect 401, a description containing "con id = " followed by the missing id, and no stored answer for the one that was given. The existing test already expects nothing to be stored when a save is refused over a foreign attribute; this asks the same when the cause is a missing one.

The same test then retires the unanswered attribute and sends the identical answer again, now expecting 200. This pins the very behaviour the cleanup depends on: an inactive template row no longer makes its attribute mandatory. If that stopped being true, Dispose would silently stop isolating anything, and this test would say so directly. Because the request is the same both times, the only difference between refusal and acceptance is the state of the template row.

Six saves would now repeat the route, the token and the checkList wrapper, and one repeats even the answer. I put that into GuardarInicio, which takes the answers as JSON text and returns the response body. The empty save passes an empty string and still produces an empty checkList array, and the two-answer save passes both objects with a comma between them. The return type is JToken, which is enough for indexing "respuesta" and "descripcion". The requests the existing tests send keep the same content.

No check gets weaker in the process. The mandatory test still expects 401, still looks for the id in the message, still expects 987654321 to be rejected, and still counts zero stored answers. Only the update leaves its final batch, since Dispose now does that work, and the comment there shrinks to what the count proves. The header comment and the helper's summary have to follow, because both describe the old arrangement.

Some limits remain. If the helper's batch fails before it returns, no id is registered, but the template row is the last insert, so a failure earlier in the batch leaves nothing on the list. The accepted saves also assume that no other active mandatory attribute is on the start list, an assumption the existing optional save already makes. I do not assert whether a retired attribute disappears from the listing endpoint; it probably does, but that is a separate behaviour and still has to be checked. Using a List needs System.Collections.Generic, and IDisposable comes from System, which is already imported.

@@ -2,10 +2,11 @@
  * Tests for the start-of-day checklist endpoints (listing attributes with options, saving answers,
  * enforcing mandatory attributes), for listing every checklist, and for the expense catalog.
  * AtributoDeInicio adds a fresh attribute to a start list that every test in this class shares and
- * that is created only when none is active. That shared list is why the test that adds a mandatory
- * attribute deactivates its template row afterwards.
+ * that is created only when none is active. That shared list is why every attribute added to it is
+ * taken off again in Dispose, which xUnit runs after each test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -16,26 +17,47 @@
     /// Runs one class at a time with the other "sitio" tests, which share the same database.
     /// </summary>
     [Collection("sitio")]
-    public class ServicioTests
+    public class ServicioTests : IDisposable
     {
         private readonly Sitio m_sitio;
+        private readonly List<string> m_atributosDeInicio = new List<string>();
         public ServicioTests(Sitio sitio) { m_sitio = sitio; }
 
-        /// <summary>Adds an attribute with two options to the start checklist (made once); returns the attribute's and the first option's ids.</summary>
+        /// <summary>Takes every attribute this test added off the shared start checklist.</summary>
+        public void Dispose()
+        {
+            foreach (string id in m_atributosDeInicio) RetirarDeInicio(id);
+        }
+
+        /// <summary>Deactivates the attribute's template row, so the start checklist no longer includes it.</summary>
+        private void RetirarDeInicio(string id)
+        {
+            m_sitio.Sql($"update mob_plantillaListaChequeo set active = 0 where id_atributo = {id};");
+        }
+
+        /// <summary>Adds an attribute with two options to the start checklist (made once) until the test ends; returns the ids of the attribute, 'Bien' and 'Mal'.</summary>
         private string[] AtributoDeInicio(bool obligatorio)
         {
             // Ten hex characters make the attribute name unique per call.
             string clave = Guid.NewGuid().ToString("N").Substring(0, 10);
             // The start list is inserted only if no active esInicio list exists. The template row
             // goes to the active start list with the lowest id. The option 'Bien' is created
-            // before 'Mal', and the batch returns the attribute id and the 'Bien' option id,
-            // comma-joined.
-            return m_sitio.Sql($@"insert into cat_pruebaCheckList (pruebaCheckList, esInicio) select 'Inicio de jornada', 1 from dual where not exists (select 1 from cat_pruebaCheckList where esInicio = 1 and active = 1);
+            // before 'Mal', and the batch returns the attribute id, the 'Bien' option id and the
+            // 'Mal' option id, comma-joined.
+            string[] ids = m_sitio.Sql($@"insert into cat_pruebaCheckList (pruebaCheckList, esInicio) select 'Inicio de jornada', 1 from dual where not exists (select 1 from cat_pruebaCheckList where esInicio = 1 and active = 1);
                 insert into cat_atributo (atributo, id_tipoAtributo, esObligatorio) values ('Luces {clave}', 3, {(obligatorio ? 1 : 0)}); set @a = last_insert_id();
                 insert into equ_opcionAtributo (id_atributo, opcionAtributo) values (@a, 'Bien'); set @o = last_insert_id();
-                insert into equ_opcionAtributo (id_atributo, opcionAtributo) values (@a, 'Mal');
+                insert into equ_opcionAtributo (id_atributo, opcionAtributo) values (@a, 'Mal'); set @m = last_insert_id();
                 insert into mob_plantillaListaChequeo (id_pruebaCheckList, id_atributo, orden) select min(id), @a, 1 from cat_pruebaCheckList where esInicio = 1 and active = 1;
-                select concat_ws(',', @a, @o);").Split(',');
+                select concat_ws(',', @a, @o, @m);").Split(',');
+            m_atributosDeInicio.Add(ids[0]);
+            return ids;
+        }
+
+        /// <summary>Saves the start checklist with the given answers (comma-separated JSON objects, or empty); returns the response body.</summary>
+        private JToken GuardarInicio(string respuestas)
+        {
+            return m_sitio.Enviar("POST", "api/servicio/checklist/inicio/guardar", JObject.Parse($@"{{""checkList"":[{respuestas}]}}"), m_sitio.Token()).Json;
         }
 
         [Fact]
@@ -55,12 +77,25 @@
         {
             string[] ids = AtributoDeInicio(false);
             // seleccionados holds the id of the 'Bien' option.
-            var r = m_sitio.Enviar("POST", "api/servicio/checklist/inicio/guardar", JObject.Parse($@"{{""checkList"":[{{""id"":{ids[0]},""texto"":""revisadas"",""seleccionados"":[{ids[1]}]}}]}}"), m_sitio.Token());
-            Assert.Equal(200, (int)r.Json["respuesta"]);
-            Assert.Equal("Guardado exitoso", (string)r.Json["descripcion"]);
+            JToken r = GuardarInicio($@"{{""id"":{ids[0]},""texto"":""revisadas"",""seleccionados"":[{ids[1]}]}}");
+            Assert.Equal(200, (int)r["respuesta"]);
+            Assert.Equal("Guardado exitoso", (string)r["descripcion"]);
             // The answer text, the chosen option and creator user 1 land in one equ_equipoAtributo
             // row.
             Assert.Equal($"revisadas\t{ids[1]}\t1", m_sitio.Sql($"select equipoAtributo, id_opcionAtributo, id_usuario_creo from equ_equipoAtributo where id_atributo = {ids[0]}"));
+        }
+
+        [Fact]
+        public void ChecklistInicioGuardar_AceptaElObligatorioRespondidoSinElOpcional()
+        {
+            string[] obligatorio = AtributoDeInicio(true);
+            string[] opcional = AtributoDeInicio(false);
+            // 'Mal' is chosen so that storing the first option regardless would be noticed.
+            JToken r = GuardarInicio($@"{{""id"":{obligatorio[0]},""texto"":""fundidas"",""seleccionados"":[{obligatorio[2]}]}}");
+            Assert.Equal(200, (int)r["respuesta"]);
+            Assert.Equal($"fundidas\t{obligatorio[2]}\t1", m_sitio.Sql($"select equipoAtributo, id_opcionAtributo, id_usuario_creo from equ_equipoAtributo where id_atributo = {obligatorio[0]}"));
+            // The optional attribute was left out, so it gets no answer row.
+            Assert.Equal("0", m_sitio.Sql($"select count(*) from equ_equipoAtributo where id_atributo = {opcional[0]};"));
         }
 
         [Fact]
@@ -69,17 +104,31 @@
             string[] ids = AtributoDeInicio(true);
             // An empty answer list is refused with 401 while a mandatory attribute is on the start
             // list, and the message names its id.
-            var r = m_sitio.Enviar("POST", "api/servicio/checklist/inicio/guardar", JObject.Parse(@"{""checkList"":[]}"), m_sitio.Token());
-            Assert.Equal(401, (int)r.Json["respuesta"]);
-            Assert.Contains("con id = " + ids[0], (string)r.Json["descripcion"]);
+            JToken r = GuardarInicio("");
+            Assert.Equal(401, (int)r["respuesta"]);
+            Assert.Contains("con id = " + ids[0], (string)r["descripcion"]);
             // An id that is not on the start list is refused, even when the mandatory attribute is
             // answered.
-            r = m_sitio.Enviar("POST", "api/servicio/checklist/inicio/guardar", JObject.Parse($@"{{""checkList"":[{{""id"":{ids[0]},""texto"":""x""}},{{""id"":987654321,""texto"":""x""}}]}}"), m_sitio.Token());
-            Assert.Contains("El atributo 987654321 no pertenece", (string)r.Json["descripcion"]);
-            // Besides confirming that nothing was saved, this batch deactivates the template row.
-            // Otherwise the mandatory attribute would stay on the shared start list, and later
-            // saves that leave it out would be refused like the empty one above.
-            Assert.Equal("0", m_sitio.Sql($"select count(*) from equ_equipoAtributo where id_atributo = {ids[0]}; update mob_plantillaListaChequeo set active = 0 where id_atributo = {ids[0]};"));
+            r = GuardarInicio($@"{{""id"":{ids[0]},""texto"":""x""}},{{""id"":987654321,""texto"":""x""}}");
+            Assert.Contains("El atributo 987654321 no pertenece", (string)r["descripcion"]);
+            // Neither refused save stored anything.
+            Assert.Equal("0", m_sitio.Sql($"select count(*) from equ_equipoAtributo where id_atributo = {ids[0]};"));
+        }
+
+        [Fact]
+        public void ChecklistInicioGuardar_ExigeCadaObligatorioHastaQueSeRetira()
+        {
+            string[] respondido = AtributoDeInicio(true);
+            string[] faltante = AtributoDeInicio(true);
+            string respuesta = $@"{{""id"":{respondido[0]},""texto"":""revisadas"",""seleccionados"":[{respondido[1]}]}}";
+            // Answering one mandatory attribute does not excuse the other, and nothing is stored.
+            JToken r = GuardarInicio(respuesta);
+            Assert.Equal(401, (int)r["respuesta"]);
+            Assert.Contains("con id = " + faltante[0], (string)r["descripcion"]);
+            Assert.Equal("0", m_sitio.Sql($"select count(*) from equ_equipoAtributo where id_atributo = {respondido[0]};"));
+            // Once the missing one is off the list the same save is accepted. Dispose relies on this.
+            RetirarDeInicio(faltante[0]);
+            Assert.Equal(200, (int)GuardarInicio(respuesta)["respuesta"]);
         }
 
         [Fact]
